The purchase-order item-line tests mostly check a line count and one total, so they can pass when the wrong line is edited or deleted. In the eGP order form test, for example, the loaded line and the edited line both come to 150. Nothing checks that another PO of the same project keeps its own lines either. Make these tests prove that editing or deleting touches only the clicked line of the picked PO, in all three line forms. Also show that an order line reaching the PO amount exactly is accepted, without counting the other PO's lines.

The weakness is in what the line tests look at after an action. After an edit they read `total_unit` of one row, and after a delete they mostly read the number of rows left. Both say that something happened. Neither says that it happened to the line the user clicked, which is the thing a grid-driven form is most likely to get wrong.

The eGP order test is the clearest case. The loaded line is 10 × 15 = 150, and the line edited to an amount of 6 at 25 is also 150. The present check after the edit is that row 1 totals 150. The check after the delete is that one row is left. If `btnDelete_pd_Click` removed row 0 while row 1 was clicked, the count would still be 1, and the survivor would still total 150.

With the amount and price compared as well, the two lines come apart. The survivor has to be 10 at 15. If the wrong row went, the remaining row would hold 6 at 25, and the comparison would fail on the amount, expected 10 and found 6, before it ever reached the equal totals. That is the example I want the tests to catch.

So the first piece is one check that takes a stored row and the amount, price and total it should hold, along with the catalogue number. I pass the total as a literal instead of multiplying inside the helper. The existing assertions state hand-worked figures such as 450, and a literal keeps them readable and independent of the other two arguments. Where an old total check is replaced, the same total is still asserted, so nothing gets weaker.

The second gap is the boundary between POs. The cleanup loop in `SeedPo` filters on the main PO's number only, and the earlier PO of the same project is given no item lines. A form that updated, deleted or summed by project and forgot the PO number would therefore see exactly the same rows as a correct one. The fixture cannot tell the two apart.

I close that in the fixture by giving the earlier PO a 30 × 100 line in both `po_detail_post` and `po_detail`. It uses the same project, budget and catalogue item as the main PO's lines, so only the PO number separates them. Its total of 3,000 matches the amount that PO already carries, which keeps the data believable. Every test that calls `SeedPo` then runs beside a neighbour, so existing row counts should become stricter without being touched.

The alternative is to seed that neighbour only in the tests that look at it. That would leave the other line counts as blind as they are now, and each new test would have to remember the setup. The cost of the shared route is that cleanup must cover both POs, otherwise each run would leave another earlier line behind and the check for exactly one would fail on the second run. The loop therefore deletes for both numbers, and it still runs before the `po_main` rows go, which matters if the schema has foreign keys.

Next I need cases where two lines exist and the action falls on a chosen one. For `frm_po_detail2` I enter both lines through the form instead of inserting them, because that form depends on a price type and rows written by hand could easily lack it. The lines are 2 × 150 and 5 × 30. Changing the first to 4 must give 600 and leave the second at 150, and deleting the first must leave 5 × 30.

For the two order forms I start from one requested line that is loaded, then add a second by hand, so both ways a line can arrive are represented. In `frm_po_detail_eGP` I edit and delete the first line, since the longer existing test works on the second. In the older `frm_po_detail` I edit the second and delete the first, so the edited row and the deleted row differ. If that form held on to the previously edited line instead of the newly clicked one, the survivor would be 10 × 15 and not 4 × 30.

The older form keeps its own small difference: the `radRequireY` button is checked before loading, because loading probably reads it. I leave that in the test and out of the shared steps. The shared steps only pick an item, type amount and price, and press add, and the handler and input names for those are the same on both order forms.

The amount cap deserves the same treatment. In the refusal test the stored line is 60 × 100 = 6,000, and 40 × 100 is refused only because the order date has been cleared. Today the test stops there, so it never demonstrates that the date is the sole reason. Putting the date back and entering the same line again settles it: the total becomes 10,000, which is not more than the PO's amount, so the line should be stored.

That step also pins the neighbour. If the cap summed by project, the earlier PO's 3,000 would make it 13,000 and the line would be refused. With the 6,000 line alone, the leaked sum would be 9,000 and would slip through, so the exact boundary is the case that shows it. I pick the item again before this add instead of assuming the form keeps its inputs after a refusal.

Some assumptions remain to be confirmed by running the suite. The grids should list lines in `id_order`, as the comment in `Lines` already relies on, and `frm_po_detail2` should behave like the order forms there. The cap should refuse only above the amount, which the wording of the message and the present test comment both suggest. If one of these fails, the form needs a look before the test does.

What has to stay aligned is the prose. The opening comment describes the fixture and how outcomes are checked, so it should mention the earlier PO's lines and the full line check. The summary of the cap test has to say that the line is accepted once the date returns. `Lines` takes the PO number as an optional argument defaulting to the main PO, so its existing calls read the same rows as before.

@@ -1,12 +1,12 @@
 /*
  * Drives the purchase-order item-line forms and their printouts end to end against a real
  * database, inside the UI run that Ui.Run provides. SeedPo resets and writes one procurement PO
- * worth 10,000. It also writes an earlier 3,000 PO of the same project and the reference rows the
- * forms join to, so each test starts from the same state whatever ran before. Tests pick that PO
- * through a form's list with PickPo, type values with Ui.Type and invoke handlers by name with
- * Ui.Call. They then check the outcome in the database through Lines and PoRow, and in the
- * DataTable a report viewer holds through Viewer and Open. Validation replies are read from
- * Ui.Messages through LastMessage.
+ * worth 10,000. It also writes an earlier 3,000 PO of the same project, with one item line in each
+ * line table, and the reference rows the forms join to, so each test starts from the same state
+ * whatever ran before. Tests pick the main PO through a form's list with PickPo, type values with
+ * Ui.Type and invoke handlers by name with Ui.Call. They then check the outcome in the database
+ * through Lines, AssertLine and PoRow, and in the DataTable a report viewer holds through Viewer
+ * and Open. Validation replies are read from Ui.Messages through LastMessage.
  */
 using System;
 using System.Data;
@@ -65,7 +65,7 @@
             // come only from this fixed array.
             foreach (string t in new[] { "po_parties", "po_mid_commit", "po_mid_check", "po_detail", "po_detail_post" })
             {
-                Db.Exec("DELETE FROM " + t + " WHERE po_id_dept = @n AND ref_project_id = @p", "@n", Po, "@p", Seed.ProjectId);
+                Db.Exec("DELETE FROM " + t + " WHERE po_id_dept IN (@n, @e) AND ref_project_id = @p", "@n", Po, "@e", EarlierPo, "@p", Seed.ProjectId);
             }
             Db.Exec("DELETE FROM tb_discount WHERE ref_po_id_dept = @n AND ref_project_id = @p", "@n", Po, "@p", Seed.ProjectId);
             Db.Exec("DELETE FROM tb_book_egp WHERE po_id_dept = @n AND ref_project_id = @p", "@n", Po, "@p", Seed.ProjectId);
@@ -87,6 +87,11 @@
                 + " VALUES (@p, 'A', @n, 'E', 'ซื้อวัสดุสำนักงาน', '01/03/2567', 'กกง', '01', '310', '0', '1',"
                 + " @c, 10000, 'งานการเงิน', 'กองกลาง', @c, @c, @b, @a, 30, '2 รายการ', '2', '1')",
                 "@p", Seed.ProjectId, "@n", Po, "@c", Seed.Citizen, "@b", Barcode, "@a", Seed.ActivityId);
+            // The earlier PO gets one 30 × 100 line in each line table, with the same project,
+            // budget and catalogue item as the main PO's lines. Only the PO number tells them
+            // apart, so a form or print that forgets to filter by it picks this line up as well.
+            SeedLine("po_detail_post", EarlierPo, "กระดาษ", 30, 100);
+            SeedLine("po_detail", EarlierPo, "กระดาษ", 30, 100);
             // These write one vendor, one committee member and one inspector of check type 1. The
             // PD2, PD3 and voucher prints read their names from these rows.
             Db.Exec("INSERT INTO po_parties (po_id_dept, ref_project_id, ref_budget_id, ref_parties_id, project_activities_id) VALUES (@n, @p, 'E', '1', @a)",
@@ -179,11 +184,59 @@
             return Ui.Messages[Ui.Messages.Count - 1];
         }
 
-        static DataTable Lines(string table)
+        /// <summary>Writes one item line of a PO straight into po_detail_post or po_detail.</summary>
+        static void SeedLine(string table, string po, string detail, int unit, int price)
+        {
+            Db.Exec("INSERT INTO " + table + " (po_id_dept, ref_project_id, ref_budget_id, gpsc_id, sub_detail1, unit, price_per_unit, total_unit, ref_unit_id)"
+                + " VALUES (@n, @p, 'E', '44121701', @d, " + unit + ", " + price + ", " + (unit * price) + ", '1')",
+                "@n", po, "@p", Seed.ProjectId, "@d", detail);
+        }
+
+        /// <summary>Enters a requested line in frm_po_detail2 with price type rad3.</summary>
+        static void AddRequestedLine(Form form, string detail, string amount, string money)
+        {
+            PickItem(form, "btnShowPnGpsc_Click");
+            Ui.Type(form, "txtSubDetail2", detail);
+            Ui.Type(form, "txtAmount", amount);
+            Ui.Type(form, "txtMoney", money);
+            Ui.Get<RadioButton>(form, "rad3").Checked = true;
+            Ui.Call(form, "btnAdd_gpsc_pd_Click");
+        }
+
+        /// <summary>Enters an order line in frm_po_detail or frm_po_detail_eGP, which name their inputs alike.</summary>
+        static void AddOrderLine(Form form, string amount, string money)
+        {
+            PickItem(form, "btnShow_pn_gpsc_pd_Click");
+            Ui.Type(form, "txtAmount_pd", amount);
+            Ui.Type(form, "txtMoney_pd", money);
+            Ui.Call(form, "btnAdd_gpsc_pd_Click");
+        }
+
+        /// <summary>Checks a stored line whole, since two different lines can share one total.</summary>
+        static void AssertLine(DataRow line, decimal unit, decimal price, decimal total)
+        {
+            Assert.Equal("44121701", line["gpsc_id"].ToString());
+            Assert.Equal(unit, Convert.ToDecimal(line["unit"]));
+            Assert.Equal(price, Convert.ToDecimal(line["price_per_unit"]));
+            Assert.Equal(total, Convert.ToDecimal(line["total_unit"]));
+        }
+
+        /// <summary>Checks that the earlier PO still has exactly the lines SeedPo gave it.</summary>
+        static void AssertEarlierPoUntouched()
+        {
+            foreach (string t in new[] { "po_detail_post", "po_detail" })
+            {
+                DataTable lines = Lines(t, EarlierPo);
+                Assert.Equal(1, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 30m, 100m, 3000m);
+            }
+        }
+
+        static DataTable Lines(string table, string po = Po)
         {
             // Ordering by id_order makes row indexes follow the order in which lines were added.
             // The edit and delete steps rely on this when they click row 0 or row 1.
-            return Db.Table("SELECT * FROM " + table + " WHERE po_id_dept = @n AND ref_project_id = @p ORDER BY id_order", "@n", Po, "@p", Seed.ProjectId);
+            return Db.Table("SELECT * FROM " + table + " WHERE po_id_dept = @n AND ref_project_id = @p ORDER BY id_order", "@n", po, "@p", Seed.ProjectId);
         }
 
         static DataTable Viewer(Form form)
@@ -230,7 +283,7 @@
                 ClickLine(form, "dgMain_CellClick", 0);
                 Ui.Type(form, "txtAmount", "3");
                 Ui.Call(form, "btnEdit_pd_Click");
-                Assert.Equal(450m, Convert.ToDecimal(Lines("po_detail_post").Rows[0]["total_unit"]));
+                AssertLine(Lines("po_detail_post").Rows[0], 3m, 150m, 450m);
 
                 Ui.Call(form, "btnDiscount_Click");
                 Ui.Type(form, "txtDiscount", "50");
@@ -282,7 +335,10 @@
                 ClickLine(form, "dgShow_pd_CellClick", 1);
                 Ui.Type(form, "txtAmount_pd", "6");
                 Ui.Call(form, "btnEdit_pd_Click");
-                Assert.Equal(150m, Convert.ToDecimal(Lines("po_detail").Rows[1]["total_unit"]));
+                // Both lines now total 150, so only their amounts and prices tell them apart.
+                lines = Lines("po_detail");
+                AssertLine(lines.Rows[0], 10m, 15m, 150m);
+                AssertLine(lines.Rows[1], 6m, 25m, 150m);
 
                 Ui.Call(form, "btnDiscount_Click");
                 Ui.Type(form, "txtDiscount", "20");
@@ -292,6 +348,10 @@
                 ClickLine(form, "dgShow_pd_CellClick", 1);
                 Ui.Call(form, "btnDelete_pd_Click");
                 Assert.Equal(1, Lines("po_detail").Rows.Count);
+
+                // The clicked 6 × 25 line is the one that went, so the loaded 10 × 15 is left.
+                AssertLine(Lines("po_detail").Rows[0], 10m, 15m, 150m);
+                AssertEarlierPoUntouched();
 
                 // Printing opens frmReportPD2 as a separate form, which Open finds. After the
                 // delete only the loaded line remains, and it carries the discount of 20 saved
@@ -344,6 +404,8 @@
                 ClickLine(form, "dgShow_pd_CellClick", 1);
                 Ui.Call(form, "btnDelete_pd_Click");
                 Assert.Equal(1, Lines("po_detail").Rows.Count);
+                AssertLine(Lines("po_detail").Rows[0], 10m, 12m, 120m);
+                AssertEarlierPoUntouched();
             });
         }
 
@@ -372,6 +434,105 @@
                 Assert.Equal(10.0, (double)rows.Rows[0]["discount"]);
                 Assert.Equal("นายสมชาย ใจดี", rows.Rows[0]["CommitName"]);
                 Assert.Equal("หัวหน้างานการเงิน", rows.Rows[0]["ADMIN_NAME"]);
+            });
+        }
+
+        /// <summary>
+        /// Two requested lines, 2 × 150 and 5 × 30, are entered in frm_po_detail2. Editing the
+        /// first to 4 gives 600 and leaves the second at 150. Deleting the first leaves the second.
+        /// </summary>
+        [Fact]
+        public void RequestedLineEditAndDeleteTouchOnlyTheClickedLine()
+        {
+            Ui.Run(() =>
+            {
+                SeedPo();
+                frm_po_detail2 form = Ui.Show(new frm_po_detail2(User, "กกง", "", "", Seed.Citizen));
+                PickPo(form, "btnShowPnPo_Click");
+                AddRequestedLine(form, "หมึกสีน้ำเงิน", "2", "150");
+                AddRequestedLine(form, "หมึกสีแดง", "5", "30");
+
+                ClickLine(form, "dgMain_CellClick", 0);
+                Ui.Type(form, "txtAmount", "4");
+                Ui.Call(form, "btnEdit_pd_Click");
+                DataTable lines = Lines("po_detail_post");
+                Assert.Equal(2, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 4m, 150m, 600m);
+                AssertLine(lines.Rows[1], 5m, 30m, 150m);
+
+                ClickLine(form, "dgMain_CellClick", 0);
+                Ui.Call(form, "btnDelete_pd_Click");
+                lines = Lines("po_detail_post");
+                Assert.Equal(1, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 5m, 30m, 150m);
+                AssertEarlierPoUntouched();
+            });
+        }
+
+        /// <summary>
+        /// frm_po_detail_eGP with a loaded 10 × 15 line and an added 4 × 25 line. Editing and then
+        /// deleting the loaded line, the first in the grid, leaves the added one as it was.
+        /// </summary>
+        [Fact]
+        public void EgpOrderLineEditAndDeleteTouchOnlyTheClickedLine()
+        {
+            Ui.Run(() =>
+            {
+                SeedPo();
+                SeedLine("po_detail_post", Po, "ปากกาลูกลื่น", 10, 15);
+                frm_po_detail_eGP form = Ui.Show(new frm_po_detail_eGP(User, "กกง", "", "", Seed.Citizen));
+                PickPo(form, "btnShow_pn_pd_Click");
+                Ui.Call(form, "btnLoadDetail_Click");
+                AddOrderLine(form, "4", "25");
+
+                ClickLine(form, "dgShow_pd_CellClick", 0);
+                Ui.Type(form, "txtAmount_pd", "8");
+                Ui.Call(form, "btnEdit_pd_Click");
+                DataTable lines = Lines("po_detail");
+                Assert.Equal(2, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 8m, 15m, 120m);
+                AssertLine(lines.Rows[1], 4m, 25m, 100m);
+
+                ClickLine(form, "dgShow_pd_CellClick", 0);
+                Ui.Call(form, "btnDelete_pd_Click");
+                lines = Lines("po_detail");
+                Assert.Equal(1, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 4m, 25m, 100m);
+                AssertEarlierPoUntouched();
+            });
+        }
+
+        /// <summary>
+        /// The older frm_po_detail with the same two lines. The second is edited and the first then
+        /// deleted, so a form that still held the edited line would delete the wrong one.
+        /// </summary>
+        [Fact]
+        public void OldOrderLineDeleteFollowsTheLastClickNotTheLastEdit()
+        {
+            Ui.Run(() =>
+            {
+                SeedPo();
+                SeedLine("po_detail_post", Po, "ปากกาลูกลื่น", 10, 15);
+                frm_po_detail form = Ui.Show(new frm_po_detail(User, "กกง", "", "", Seed.Citizen));
+                PickPo(form, "btnShow_pn_pd_Click");
+                Ui.Get<RadioButton>(form, "radRequireY").Checked = true;
+                Ui.Call(form, "btnLoadDetail_Click");
+                AddOrderLine(form, "4", "25");
+
+                ClickLine(form, "dgShow_pd_CellClick", 1);
+                Ui.Type(form, "txtMoney_pd", "30");
+                Ui.Call(form, "btnEdit_pd_Click");
+                DataTable lines = Lines("po_detail");
+                Assert.Equal(2, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 10m, 15m, 150m);
+                AssertLine(lines.Rows[1], 4m, 30m, 120m);
+
+                ClickLine(form, "dgShow_pd_CellClick", 0);
+                Ui.Call(form, "btnDelete_pd_Click");
+                lines = Lines("po_detail");
+                Assert.Equal(1, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 4m, 30m, 120m);
+                AssertEarlierPoUntouched();
             });
         }
 
@@ -632,8 +793,9 @@
         /// <summary>
         /// With no requested lines the load button stays disabled, so lines are entered directly.
         /// 60 × 100 = 6,000 is accepted. 40 × 100.01 = 4,000.40 would bring the total to 10,000.40
-        /// and is refused, so the stored line counts toward the cap. At 40 × 100 the total would be
-        /// exactly 10,000, so the later refusal comes from the cleared order date alone.
+        /// and is refused, so the stored line counts toward the cap. 40 × 100 is refused while the
+        /// order date is cleared and accepted once it is back, for a total of exactly 10,000. The
+        /// earlier PO's 3,000 line is no part of that sum.
         /// </summary>
         [Fact]
         public void OrderLineIsRefusedWithoutOrderDateOrBeyondRequestedAmountWithLinesAlreadyEntered()
@@ -661,6 +823,16 @@
                 Ui.Call(form, "btnAdd_gpsc_pd_Click");
                 Assert.Equal("กรุณากรอกข้อมูลให้ครบก่อนคลิกปุ่มบันทึก", LastMessage());
                 Assert.Equal(1, Lines("po_detail").Rows.Count);
+
+                // With the date back the same line fits: 6,000 + 4,000 reaches the PO's 10,000 and
+                // does not pass it. Counting the earlier PO's line would make it 13,000.
+                Ui.Type(form, "mskDateOrder", "01/03/2567");
+                AddOrderLine(form, "40", "100");
+                DataTable lines = Lines("po_detail");
+                Assert.Equal(2, lines.Rows.Count);
+                AssertLine(lines.Rows[0], 60m, 100m, 6000m);
+                AssertLine(lines.Rows[1], 40m, 100m, 4000m);
+                AssertEarlierPoUntouched();
             });
         }
 
